The ACP offset count can be set to a negative number through either the property setter or the configure call, and the value is passed straight on. Negative offsets per side make no sense, so callers should get an immediate, clear argument error.

SetNumberOfOffsets and ConfigureNumberOfOffsets both validate the selector string and then hand the integer straight on, one to Session.Properties.SetInt and the other to Session.Impl.AcpConfigureNumberOfOffsets. The comment in the setter admits it: negative or zero values are not rejected and any check is left to the property layer. The value is a count of offsets on each side of the reference channel, so a negative count cannot describe any real measurement. Whether the lower layer rejects it, and with what status, is probably up to the native side. A sign error in a caller's arithmetic would then show up later and far from its cause, or not at all.

I want to reject negative counts at the entry points, and do it the same way on both paths. Otherwise the configure call and the property setter would disagree about what is allowed. Zero stays allowed. It plausibly means measuring only the reference channel, and refusing it could break callers who pass it today. I throw System.ArgumentOutOfRangeException, fully qualified so the using list stays as it is, and give it the parameter name, the rejected value and a short message. The check comes after the selector validation, inside the try, so the finally still releases the read lock when the exception is thrown. I considered returning a made-up negative status instead. But this class has no status codes of its own and only forwards what the lower layers return, so an invented code would be easy to confuse with a real one.

The setter's comment about negative values becomes false and has to be rewritten. The configure method's comment about per-side counts stays true and stays. The getter is unaffected.

For example, SetNumberOfOffsets("", -1) today forwards -1 to SetInt and returns whatever status comes back. After the fix it throws ArgumentOutOfRangeException for "value" and never reaches SetInt. ConfigureNumberOfOffsets("", 3) behaves exactly as before. ConfigureNumberOfOffsets("", -2) now throws for "numberOfOffsets". A test should pin down that -1 throws on both paths, that 0 and positive counts still reach the lower layer, and that the session lock can be taken again after the throw.

@@ -169,8 +169,12 @@
 			{
 				Session.SessionFunctionLock.EnterReadLock();
 				selectorString = RFmxBTMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session.SignalConfigurationName);
-				// The count is passed as given; negative or zero values are not rejected here and
-				// any check is left to the property layer.
+				// A negative count cannot describe offsets on either side of the reference channel,
+				// so it is rejected here; zero and larger counts are left to the property layer.
+				if (value < 0)
+				{
+					throw new System.ArgumentOutOfRangeException("value", value, "The number of offsets cannot be negative.");
+				}
 				return Session.Properties.SetInt(RFmxBTMXPropertyId.AcpNumberOfOffsets, selectorString, value);
 
 			}
@@ -635,7 +639,11 @@
 				Session.SessionFunctionLock.EnterReadLock();
 				selectorString = RFmxBTMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session.SignalConfigurationName);
 				// The number applies to each side of the reference channel, so 3 offsets yields 3
-				// lower and 3 upper results.
+				// lower and 3 upper results. A negative count is rejected, as in SetNumberOfOffsets.
+				if (numberOfOffsets < 0)
+				{
+					throw new System.ArgumentOutOfRangeException("numberOfOffsets", numberOfOffsets, "The number of offsets cannot be negative.");
+				}
 				return Session.Impl.AcpConfigureNumberOfOffsets(selectorString, numberOfOffsets);
 
 			}
